Converting a Lambert point back to latitude and longitude only works for cones whose parallels lie in the northern hemisphere, and only for points near the central meridian. With southern standard parallels the latitude comes out as NaN. With a single standard parallel (latitud1 equal to latitud2) both latitude and longitude are NaN. When the angle about the apex exceeds a right angle, which a wide zone with a steep cone can reach, the longitude lands on the wrong side. The inverse should handle any cone the forward projection can describe. A northern-hemisphere case near the central meridian must give exactly the same answer as today.

dame_geografica rebuilds the cone from the origin and the two standard parallels. It computes m1, m2, t1, t2 and t0, then n1 as the ratio of the log differences, then F = m1/(n1·t1^n1) and r0 = a·F·t0^n1. It then takes the offsets of the point from the false origin. It forms θ with Math.Atan((e-e0)/(r0-(n-n0))) and r as the plain square root of the squared offsets. It inverts t from r/(a·F) raised to 1/n1 and runs the fixed-point iteration for latitude. Longitude is θ/n1 plus the origin longitude. Each of those steps quietly assumes something about n1 and about θ.

The first assumption is that n1 is positive. When both parallels are southern, for example -30 and -40, cos(-30) is greater than cos(-40), so the numerator of n1 is positive. Both t values are greater than one and t1 < t2, so the denominator is negative. n1 is therefore negative, and F and r0 follow it: both are negative. r is always non-negative, so r/(a·F) is negative. Math.Pow of a negative base with a non-integer exponent such as 1/n1 returns NaN. t is NaN, the starting latrad is NaN, and the loop condition Math.Abs(NaN - NaN) > 1e-10 is false, so the loop exits after one step. The final formula then writes NaN into latitud. Longitude happens to survive, because dx/dy still equals tan θ when both offsets carry the sign of the negative radius.

The second assumption is that the two parallels differ. With latitud1 equal to latitud2, m1 equals m2 and t1 equals t2, so n1 is 0/0, which is NaN. F, r0, t, latitude and longitude are all NaN. A single-parallel Lambert is a legitimate and common definition. The cone constant of a tangent cone is the sine of that parallel, and that is also the limit of the log ratio as the two parallels approach each other. So switching to sin(SP1) when the denominator vanishes is continuous with the two-parallel formula, not a separate model. I test the denominator, the difference of the logs of t1 and t2, against 1e-12, because that is the quantity that makes the division meaningless. Exactly equal parallels give exactly zero. Nearly equal ones fall within rounding of the limit anyway. F and r0 keep their existing formulas, which are correct for the tangent case.

The third assumption is that θ stays within ±90°. Math.Atan on a quotient cannot tell the quadrant. Take n1 = 0.8 and a point 120° east of the central meridian. θ is 96°, dx = r·sin 96° and dy = r·cos 96°, which is negative. The quotient is about -9.514, and Atan gives about -84°. Divided by 0.8 that is -105°, so the recovered longitude is lon_origen - 105° instead of lon_origen + 120°. Latitude is unaffected, because r is a square root. At the apex itself dx and dy are both zero. The quotient is NaN, so the longitude is NaN even though the latitude correctly comes out as 90°.

The cone-constant sign and the quadrant interact, so I treat them together with the standard device: a sign factor equal to +1 when n1 is positive and -1 when it is negative. The radius becomes that sign times the square root, so it shares the sign of r0 and of a·F. The base of the power is then never negative. θ becomes Math.Atan2 of the sign times dx against the sign times dy. For a southern cone the forward equations give dx = r·sin θ and dy = r·cos θ with negative r. Multiplying both by -1 gives |r|·sin θ and |r|·cos θ, and Atan2 returns θ itself with the correct quadrant. For a northern cone the factor is 1, and Atan2(dx, dy) with dy positive equals Atan(dx/dy) exactly, so every result that is right today stays bit-for-bit the same.

I considered taking the absolute value of r/(a·F) before the power instead. That repairs the NaN, but it leaves θ relying on Atan, so the quadrant problem remains in both hemispheres. It also hides the invariant that r and a·F share a sign. Multiplying by the sign keeps the quantities equal to the forward projection's own r and θ, which makes the inverse easy to check against the forward equations. Flipping the parallels or mirroring y for southern cones would spread the hemisphere handling across the whole method and make the constants differ from the forward ones. I rejected that too.

Longitude stays θ/n1 plus lon0_input. With the signed θ it is already right in both hemispheres. In the southern case a point east of falso_este gives a negative θ, because Atan2 sees -dx against a positive -dy. Dividing by the negative n1 turns that into an eastward offset, as it should. That comment needs rewording so it no longer reads as if θ were an unsigned quantity.

The pole at the apex now works in both hemispheres. In the north, r = 0 gives t = 0 and a latitude of 90°, and Atan2(0, 0) returns 0, so the longitude is lon_origen instead of NaN. In the south, r = 0 raised to the negative power 1/n1 gives positive infinity. Atan of that is π/2, so the starting latitude is -π/2. In the iteration sin(-π/2) = -1, the factor stays infinite, the step is zero and the loop exits with -90°. No new NaN appears there.

One case I leave alone is a cone constant of exactly zero. That happens when the parallels are symmetric about the equator, and the cone degenerates into a cylinder, for which F is infinite. That is a different projection, and neither the forward nor the inverse formulas describe it. The new branch does not produce it either: a single parallel on the equator gives sin 0 = 0, the same degenerate situation as before.

Nothing else needs to change. The datum copying in the other conversions, and the final extra step after the loop, are independent of the sign. The declaration list already has f, which I keep assigning through l0=f= so nothing changes there. dx and dy become small locals because the offsets are now used three times each.

The header comment and the field summary have to say that southern parallels and a single parallel are accepted. Otherwise someone reading the contract of latitud1 and latitud2 would still assume two distinct northern parallels. The comment above n1 also needs to explain the tangent branch and the negative F and r0. The polar comment must describe the signed radius and why Atan2 is used.

Tests should pin down four things. First, a southern round trip with parallels such as -30 and -40 and a point at latitude -35 must come back as -35 within 1e-9, with a finite longitude; the existing assertion on -35 has this shape. Second, a single-parallel projection must round-trip both coordinates. Third, a steep northern cone must recover a longitude more than 90°/n1 from the central meridian, where today's Atan lands on the wrong side. Fourth, a northern point near the central meridian must give the same values as before, which guards the promise that existing results do not move.

@@ -1,10 +1,11 @@
 /*
  * Holds a point in a Lambert conformal conic projection together with its projection parameters,
  * and recovers latitude and longitude from it. dame_geografica rebuilds n1, F and r0 from the
- * origin and the standard parallels, turns the easting and northing into polar coordinates about
- * the apex, and solves for latitude iteratively. Every other conversion goes through that
- * geografica and then calls the matching geografica method. Datum and all parameter fields must be
- * set before any call.
+ * origin and the standard parallels (a single parallel when latitud1 equals latitud2), turns the
+ * easting and northing into polar coordinates about the apex, taking the sign of n1 into account
+ * so that cones opening towards either pole are handled, and solves for latitude iteratively.
+ * Every other conversion goes through that geografica and then calls the matching geografica
+ * method. Datum and all parameter fields must be set before any call.
  */
 using System;
 
@@ -19,7 +20,9 @@
 		public datum Datum;
 		/// <summary>
 		/// Angles are in degrees and the false origin is in the units of x and y;
-		/// geografica.dame_lambert fills these fields.
+		/// geografica.dame_lambert fills these fields. latitud1 and latitud2 may be equal
+		/// for a projection with one standard parallel, and may both lie in the southern
+		/// hemisphere, which gives a negative cone constant.
 		/// </summary>
 		public double falso_norte,falso_este,lat_origen,lon_origen,latitud1,latitud2;
 
@@ -68,20 +71,34 @@
 				slat_not=Math.Sin(lat0_input),
 				t0=(Math.Tan((Math.PI/4) - lat0_input/2)/Math.Pow((1-Math.Sqrt(e_squared)*slat_not)/(1+Math.Sqrt(e_squared)*slat_not),Math.Sqrt(e_squared)/2));
 			// Same cone constant, F and r0 as the forward projection, so the parameters must match
-			// the ones used to produce x and y.
-			double n1=(Math.Log(m1)-Math.Log(m2))/(Math.Log(t1)-Math.Log(t2));
+			// the ones used to produce x and y. With a single standard parallel the logarithm ratio
+			// is 0/0, and the cone constant of a tangent cone is the sine of that parallel, which is
+			// also the limit of the ratio. n1 is negative when the parallels lie in the southern
+			// hemisphere, and then F and r0 are negative too.
+			double n1;
+			if(Math.Abs(Math.Log(t1)-Math.Log(t2))<1e-12)
+				n1=Math.Sin(SP1);
+			else
+				n1=(Math.Log(m1)-Math.Log(m2))/(Math.Log(t1)-Math.Log(t2));
 			double F=m1/(n1*Math.Pow(t1,n1));
 			double r0=avar*F*Math.Pow(t0,n1);
+			// +1 for a cone opening towards the north pole, -1 for one opening towards the south.
+			double signo_n=(n1<0) ? -1.0 : 1.0;
 
 			g.altura=z;
 			double e=x;
 			double n=y;
-			// θ and r are the polar angle and radius about the apex; when x equals falso_este, θ
-			// is 0 and the longitude comes out as lon_origen.
-			double l0=f=Math.Atan((e-e0)/(r0-(n-n0)));
-			double r=Math.Sqrt((e-e0)*(e-e0)
-				+(r0-(n-n0))*(r0-(n-n0)));
-			// Inverts R = a·F·t^n1 from the forward projection.
+			// θ and r are the polar angle and radius about the apex, both taken with the sign of
+			// n1, so r has the sign of r0 and θ is 0 along the central meridian on either side of
+			// the equator; when x equals falso_este, θ is 0 and the longitude comes out as
+			// lon_origen. Math.Atan2 keeps the quadrant when θ goes past a right angle and gives 0
+			// at the apex itself instead of NaN.
+			double dx=e-e0;
+			double dy=r0-(n-n0);
+			double l0=f=Math.Atan2(signo_n*dx,signo_n*dy);
+			double r=signo_n*Math.Sqrt(dx*dx+dy*dy);
+			// Inverts R = a·F·t^n1 from the forward projection; r and a·F share the sign of n1,
+			// so the base of the power is never negative.
 			double t=Math.Pow(r/(avar*F),(1/n1));
 			double latrad=((Math.PI/2) - 2 * Math.Atan(t));
 			double lat;
@@ -96,7 +113,8 @@
 			g.latitud =((Math.PI/2) - 2*Math.Atan(t*Math.Pow((1-Math.Sqrt(e_squared)*Math.Sin(latrad))/(1+Math.Sqrt(e_squared)*Math.Sin(latrad)),Math.Sqrt(e_squared)/2)));
 			g.latitud = g.latitud * rad2deg;
 			// Longitude is θ/n1 added to the origin longitude in radians, then converted to
-			// degrees.
+			// degrees. θ carries the sign of n1, so a point east of falso_este lands east of
+			// lon_origen in either hemisphere.
 			g.longitud=l0/n1 +lon0_input;
 			g.longitud*=rad2deg;
 			return g;
